The updater never takes the installer out of the updates folder after running it. Every later start finds the same package again, stops the server, kills the clients and reinstalls it. The installer's exit code is logged but otherwise ignored, so a failed install is treated the same as a good one. The updater also picks up a package that is still being copied in. Once a package has run, it should be set aside according to its outcome so it is not applied again. Failures should be reported as failures, and incomplete files should be left for a later start.

Today TryUpdate treats the presence of the installer file as the whole signal that an update is pending. It checks File.Exists(Installer), and in the /run copy it calls StopServer, then StopProgs, then RunInstaller, and then restarts the server with cp30c.exe /start. Nothing after that touches the installer, so the file stays where it is. The next time the updater runs, for example from a scheduled task or the server's own trigger, it finds the same file and repeats the full cycle: the service goes down, any cpprint and cp30c processes are killed, and the same version is installed over itself. Each run interrupts users for no gain.

RunInstaller makes this worse because its result says nothing about the install itself. It waits for the process, logs "ran installer process, exit code=" with the code, and returns true whenever Process.Start and WaitForExit did not throw. The comment above it states this openly. An installer that exits with 2 therefore looks like a success to the rest of the flow. Because the file is left in place, a broken package is retried forever, each time with the same outage.

The third gap is at the start. File.Exists is true as soon as whatever delivers the package begins writing it. If the updater starts while the copy is still going, it stops the server and launches a half-written executable. That fails, or worse, starts and then breaks. The original instance also copies itself and spawns the /run copy at that point, so the damage happens before anything could notice the problem.

I want the package handled properly through its whole life in the updates folder. First, only a complete file is taken. Second, the exit code decides success. Third, once the installer has actually run, it leaves the updates folder, so the presence check again means that a new update is pending.

For the first point, I open the installer with FileShare.None inside a small InstallerReady helper. If another process still has the file open for writing, the open throws and the helper returns false. A zero-length file also counts as not ready, which covers a copy that has created the file but written nothing yet. The check sits in TryUpdate right after the existence check and before the /run branch. That way the original instance also declines before copying itself, and the elevated /run copy checks again on its own, since it runs the whole flow. The log line says the installer is incomplete or still in use and the update is postponed. The installer stays where it is, so the next start picks it up.

For the second point, RunInstaller keeps its signature, because it is public and already returns a bool. What changes is what true means. The exit code is captured into a local that starts at -1. The existing "ran installer process, exit code=" line is still written unchanged. Then any code other than 0 adds an "installer reported failure" line and returns false. An exception still logs "error running installer process" and returns false, as before. I treat only 0 as success and do not guess at other codes that might mean "done, restart needed". /NORESTART is passed, and I would rather report a doubtful outcome as a failure than hide it. The comment above the call has to change, because "the exit code is only logged" would become false.

For the third point, I considered simply deleting the installer after a successful run. That loses the package, and with it the only way to reinstall by hand or look at what was applied. Leaving a failed installer in place is exactly the endless-retry problem. So ArchiveInstaller moves the file into a subfolder of the updates folder: installed on success, failed otherwise. The name gets a time stamp so several packages of the same name can sit side by side. For cp30c.setup.exe, run at 14:30:05 on 2 March 2025, the name becomes cp30c.setup.20250302-143005.exe. If that name is already taken within the same second, a counter is appended before the extension. Directory.CreateDirectory creates the subfolder on first use.

If the move fails, the goal is still to keep the package from running again, so I fall back to deleting it. Only if the delete also fails do I log that it will run again next time. That is the honest outcome, and the function returns false so that case can be told apart. A caller would not otherwise notice a difference, because TryUpdate ignores the return value beyond what it logs.

Archives that only ever grow would slowly fill the updates folder. After a successful move, PruneArchive keeps the newest five files in that subfolder and deletes the rest. I sort by file name instead of by file time. A move within the same volume keeps the original times, so those say when the package was built, not when it was applied. The time stamp in the name gives the right order. The one wrinkle is the counter suffix: "-1" sorts just before the plain name from the same second. That only affects which of two same-second files survives the cut, and I can accept that. The search pattern uses the installer's extension, so only files matching *.exe in those folders are touched. Each delete has its own catch, so one locked file does not stop the rest.

The decision about when to archive lives in TryUpdate. The installer is archived only when StopProgs succeeded and RunInstaller was actually called, whatever RunInstaller returned. If StopServer or StopProgs fails, the installer never ran. A stuck client or service is likely temporary, so the file stays for the next attempt, and the else branch now logs that. An installer that could not even be started also counts as a failure and goes to failed. A package that Process.Start rejects will most likely be rejected the same way next time, and retrying it means another outage. The server restart stays exactly where it is, after the installer step and inside the StopServer success branch, so that behaviour does not change.

Two worked cases show the difference. With a complete package that exits with 2, the present code logs "ran installer process, exit code=2", restarts the server, and leaves updates\cp30c.setup.exe in place, so the next start reinstalls it. The new code logs the same line, then "installer reported failure, exit code=2", moves the file to updates\failed\cp30c.setup.<stamp>.exe, logs "update failed", and restarts the server. The next start logs "update: no installer present" and does nothing else. With a package that exits with 0, the only differences are the move to updates\installed, the pruning, and a closing "update installed" line.

The header comment and the comment on the Installer field both need updating, so that they mention the ready check and the archive subfolders living beside the installer. The argument helpers are untouched, so ArgExists and ArgValue still behave exactly as the existing tests expect.

For tests, the useful points to pin down are these. InstallerReady returns false while a FileStream is held open on the path and also for an empty file, and true for a closed non-empty file. ArchiveInstaller(true) and ArchiveInstaller(false) land in the right subfolder with the time-stamped name and leave no file at the original path. Two archives in the same second get distinct names. PruneArchive leaves exactly five files, the ones with the greatest names. All of these depend on Installer, which Main normally makes absolute, so a test would have to point it at a temporary folder first.

@@ -1,8 +1,10 @@
 /*
  * Checks for an installer in the updates folder beside the running executable and, if one is
- * there, stops the server and client processes, runs the installer silently into this program's
- * own directory, then restarts the server. Main makes its paths absolute from the executable's
- * location and calls TryUpdate. TryUpdate first makes sure it has administrator rights,
+ * there and fully written, stops the server and client processes, runs the installer silently
+ * into this program's own directory, moves the installer into the installed or failed subfolder
+ * of the updates folder so the same package is not applied again, then restarts the server. Main
+ * makes its paths absolute from the executable's location and calls TryUpdate. TryUpdate first
+ * makes sure it has administrator rights,
  * relaunching itself with the runas verb if it does not. Without /run, it copies itself to a
  * .temp.exe and starts that copy with /run, so the installer can overwrite the original executable
  * while the copy runs. Each message goes to the Application event log, a log file beside the
@@ -33,9 +35,19 @@
         static StreamWriter LogWriter;
         /// <summary>
         /// Relative to the executable's folder; Main prefixes that folder, so this must be resolved
-        /// before TryUpdate reads it.
+        /// before TryUpdate reads it. Installers that have run are kept in subfolders beside it.
         /// </summary>
         static string Installer = @"updates\cp30c.setup.exe";
+        /// <summary>
+        /// Subfolders of the installer's folder that receive the installer once it has run, by
+        /// outcome, so the same package is not applied again on the next start.
+        /// </summary>
+        const string INSTALLEDDIR = "installed";
+        const string FAILEDDIR = "failed";
+        /// <summary>
+        /// Number of installers kept in each archive subfolder; older ones are deleted.
+        /// </summary>
+        const int ARCHIVEKEEP = 5;
 
         [STAThread]
         public static void Main()
@@ -89,17 +101,33 @@
                 return;
             }
 
+            // A package that is empty or still open for writing is left for a later start, before
+            // anything is stopped or copied.
+            if (!InstallerReady())
+            {
+                LogMsg(MSGPFX + "update: installer is incomplete or still in use, update postponed");
+                return;
+            }
+
             if (ArgExists("run"))
             {
                 LogMsg(MSGPFX + "Starting automatic update process");
                 // The installer runs only after the server stopped and every client process ended.
-                // The server is restarted whenever the stop succeeded, even if StopProgs or the
-                // installer failed.
+                // Once it has run it is moved out of the updates folder whatever its outcome, so a
+                // later start does not apply it again; if it never ran it stays for the next
+                // attempt. The server is restarted whenever the stop succeeded, even if StopProgs
+                // or the installer failed.
                 if (StopServer())
                 {
                     if (StopProgs())
                     {
-                        RunInstaller();
+                        bool installed = RunInstaller();
+                        ArchiveInstaller(installed);
+                        LogMsg(MSGPFX + (installed ? "update installed" : "update failed"));
+                    }
+                    else
+                    {
+                        LogMsg(MSGPFX + "update: installer left in place for the next attempt");
                     }
                     LogMsg(MSGPFX + "Starting server back up");
                     Process.Start(Path.GetDirectoryName(ThisProg) + @"\cp30c.exe", "/start");
@@ -277,15 +305,17 @@
 
         public static bool RunInstaller()
         {
+            int exitCode = -1;
             try
             {
                 // /dir points at this executable's own folder, so the installer replaces the files
-                // in place. The exit code is only logged; true means the installer started and
-                // finished.
+                // in place. true means the installer started, finished and exited with code 0;
+                // any other exit code is logged and counts as a failure.
                 Process proc = Process.Start(Installer,
                     "/SILENT /NORESTART /SUPPRESSMSGBOXES /SP " + @"/dir=""" + 
                     Path.GetDirectoryName(ThisProg) + @"""");
                 proc.WaitForExit();
+                exitCode = proc.ExitCode;
                 LogMsg(MSGPFX + "ran installer process, exit code=" + proc.ExitCode);
             }
             catch (Exception ex)
@@ -294,7 +324,103 @@
                 return false;
             }
 
+            if (exitCode != 0)
+            {
+                LogMsg(MSGPFX + "installer reported failure, exit code=" + exitCode);
+                return false;
+            }
+
             return true;
+        }
+
+        // true when the installer is not empty and can be opened with no sharing, meaning
+        // nothing is still writing it.
+        internal static bool InstallerReady()
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(Installer, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return fs.Length > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // Moves the installer out of the updates folder once it has run, into the installed
+        // subfolder on success or the failed subfolder otherwise, under a time-stamped name such
+        // as cp30c.setup.20250302-143005.exe. If it cannot be moved it is deleted instead, so it
+        // does not run again; false means it could not be moved.
+        public static bool ArchiveInstaller(bool succeeded)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(Installer),
+                succeeded ? INSTALLEDDIR : FAILEDDIR);
+            string baseName = Path.GetFileNameWithoutExtension(Installer) + "." +
+                DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string ext = Path.GetExtension(Installer);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string target = Path.Combine(folder, baseName + ext);
+                int n = 1;
+                while (File.Exists(target))
+                {
+                    target = Path.Combine(folder, baseName + "-" + n + ext);
+                    n = n + 1;
+                }
+                File.Move(Installer, target);
+                LogMsg(MSGPFX + "moved installer to " + target);
+                PruneArchive(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMsg(MSGPFX + "unable to move installer " + ex.Message);
+            }
+
+            try
+            {
+                File.Delete(Installer);
+                LogMsg(MSGPFX + "deleted installer");
+            }
+            catch (Exception ex)
+            {
+                LogMsg(MSGPFX + "unable to remove installer, it will run again next time " + ex.Message);
+            }
+
+            return false;
+        }
+
+        // Keeps the newest ARCHIVEKEEP installers in an archive folder and deletes the rest. The
+        // time stamp in each name makes name order follow the order they were archived in.
+        static void PruneArchive(string folder)
+        {
+            try
+            {
+                var old = Directory.GetFiles(folder, "*" + Path.GetExtension(Installer))
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Skip(ARCHIVEKEEP)
+                    .ToArray();
+                foreach (string f in old)
+                {
+                    try
+                    {
+                        File.Delete(f);
+                        LogMsg(MSGPFX + "removed old installer " + f);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMsg(MSGPFX + "unable to remove old installer " + f);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMsg(MSGPFX + "unable to clean up " + folder + " " + ex.Message);
+            }
         }
 
         // tests for argument in program run command line. Case insensitive.
